Only one direction of swiping a quest card away is tested. The drag test puts a card right of centre, drags it further right and checks that it glides on, fades and leaves the board. Nothing checks that a card swiped off the left edge does the same. The pointer setup, the stepping loop and the release are written inline, so a second direction would mean copying all of it. The drag steps should be reusable with any start position, step and count, and the left swipe should be covered as well.

The drag test puts the card at local x 150 and puts `Input.mousePosition` 10 pixels right of and above the card's centre, with the card 150 right of the screen centre. It calls `dragBasePosSet`, then moves the pointer six times by 20 pixels with a `drag` call and one frame each. It records `transform.position.x` as `released` and calls `dragEnd` and `dragSetInertia`. Five frames later it checks that x has grown past `released`. After ninety more frames it checks that the card is destroyed and that quest 1 has left `questHave`. All of this is written into the one test, and every number in it assumes a rightward swipe.

That leaves a gap. A swipe to the left is just as natural a way to dismiss a card. It goes through the same `drag`, `dragEnd` and `dragSetInertia` calls, but the signs of the start x and the step flip. If the off-screen check or the inertia only works for positive x, no test would notice. Covering the left side by copying the twelve drag lines would leave two slightly different copies of the pointer arithmetic to keep in step.

So I want the drag steps as a helper next to `Sure`, `SetCell` and `Cards`, in the same style: a static method with a summary comment. It takes the card, the start x, the step dx and the number of steps. It sets the local position, puts the pointer at `x + Screen.width / 2 + 10` and `Screen.height / 2 + 10`, calls `dragBasePosSet`, runs the step loop, records x at release, calls `dragEnd` and `dragSetInertia`, and returns the recorded x. Returning `released` instead of asserting inside the helper lets each test state its own direction in its own assertion, so the helper does not hide which way the card is expected to move.

I thought about a simpler option, a boolean for left or right with 150, 20 and 6 fixed inside. Passing the numbers keeps the test readable, because the values that set the geometry appear at the call. It also lets a later test try a short drag that should not clear the card, without another helper. I keep the pointer's 10-pixel offset fixed inside the helper, because neither test depends on it.

The existing test keeps exactly what it checks. `Drag(card, 150, 20, 6)` runs the same calls with the same values in the same order as today. The card starts at 150 and the pointer at 150 + Screen.width / 2 + 10. It then moves to 170, 190 and so on up to 270 past the screen centre, one frame per step, and the helper returns the same `released` value the inline lines record now. The five-frame check, the `questNumMax = 0` line, the ninety frames and both final assertions stay as they are. Its comment about six steps of 20 pixels moves to the call, and the comment about the pointer start moves into the helper, where it now speaks of x in place of 150.

The new test mirrors that one. It builds a new scene, gets the card for quest 1 and calls `Drag(card, -150, -20, 6)`. The pointer starts at -150 + Screen.width / 2 + 10 and ends 120 pixels further left. Five frames after release it asserts that x is below `released`, which is where the inertia has to carry a leftward swipe. It then zeroes `questNumMax`, as the right-hand test does, so the board does not refill. After ninety frames it checks that the card is destroyed and that quest 1 is no longer in `questHave`. The frame counts are the ones the right-hand test already uses, so both directions get the same time to fade.

One edge case is that `Screen.width / 2` is integer division. Adding it to a float x still gives the same pixel position as today's all-integer sum, since 150 and 10 are whole numbers. The other is that the helper does not call `Scene.Frames` after release, so each test keeps control of when frames run. The five-frame check depends on that.

The header comment describes the helpers and says each test taps or drags a card. It should mention the new drag helper too, so a reader knows where the drag sequence lives. No other test, and no helper used by other files, changes.

@@ -1,8 +1,9 @@
 /*
  * Drives quests end to end on a freshly built home scene. Sure and SetCell edit rows of the quest
  * table in memory, and Cards replaces the board's quest list and runs frames until the cards are
- * built. Each test then taps or drags a card, runs more frames, and checks the saved counters,
- * level, progress, items and HUD texts.
+ * built. Drag places a card, pulls it sideways in steps and lets it go. Each test then taps or
+ * drags a card, runs more frames, and checks the saved counters, level, progress, items and HUD
+ * texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,27 @@
 		// Results follow the order of ids, one active card each; First throws if a quest got no
 		// active card.
 		return ids.Select(id => cards.First(c => c.ID == id && c.gameObject.activeSelf)).ToArray();
+	}
+
+	/// <summary>Drags the card from x by steps of dx pixels, one frame each, and lets it go.</summary>
+	static float Drag(QuestWindow card, float x, float dx, int steps)
+	{
+		card.transform.localPosition = new Vector3(x, 0, 0);
+		// The pointer starts 10 pixels right of and above the card's centre, with the card x
+		// right of the screen centre.
+		Input.mousePosition = new Vector3(x + Screen.width / 2 + 10, Screen.height / 2 + 10, 0);
+		card.dragBasePosSet();
+		for (int i = 0; i < steps; i++)
+		{
+			Input.mousePosition = Input.mousePosition + new Vector3(dx, 0, 0);
+			card.drag();
+			Scene.Frames(1);
+		}
+		// The x at release is returned so each test can check which way the inertia carries it.
+		float released = card.transform.position.x;
+		card.dragEnd();
+		card.dragSetInertia();
+		return released;
 	}
 
 	[Fact]
@@ -188,23 +210,11 @@
 	{
 		GameData gd = Scene.New();
 		QuestWindow card = Cards(gd, 1)[0];
-		card.transform.localPosition = new Vector3(150, 0, 0);
-		// The pointer starts 10 pixels right of and above the card's centre, with the card 150
-		// right of the screen centre.
-		Input.mousePosition = new Vector3(150 + Screen.width / 2 + 10, Screen.height / 2 + 10, 0);
-		card.dragBasePosSet();
-		// Six steps of 20 pixels drag the card 120 pixels to the right.
-		for (int i = 0; i < 6; i++)
-		{
-			Input.mousePosition = Input.mousePosition + new Vector3(20, 0, 0);
-			card.drag();
-			Scene.Frames(1);
-		}
-		float released = card.transform.position.x;
+		// Six steps of 20 pixels drag the card, set 150 right of the screen centre, 120 pixels
+		// further right.
+		float released = Drag(card, 150, 20, 6);
 		// After release the inertia keeps it moving right, so x after five frames exceeds x at
 		// release.
-		card.dragEnd();
-		card.dragSetInertia();
 		Scene.Frames(5);
 		Assert.True(card.transform.position.x > released);
 		gd.sd.questNumMax = 0;
@@ -213,4 +223,21 @@
 		Assert.True(card == null);
 		Assert.DoesNotContain(1, gd.sd.questHave);
 	}
+
+	[Fact]
+	public void ACardDraggedOffTheLeftEdgeLeavesToo()
+	{
+		GameData gd = Scene.New();
+		QuestWindow card = Cards(gd, 1)[0];
+		// The mirror of the drag above: the card starts 150 left of the screen centre and six
+		// steps of 20 pixels take it 120 pixels further left.
+		float released = Drag(card, -150, -20, 6);
+		// The inertia keeps it moving left, so x after five frames is below x at release.
+		Scene.Frames(5);
+		Assert.True(card.transform.position.x < released);
+		gd.sd.questNumMax = 0;
+		Scene.Frames(90);
+		Assert.True(card == null);
+		Assert.DoesNotContain(1, gd.sd.questHave);
+	}
 }
